Several of the fixed-layout structs hold runs of like fields under separate names: five slots in PackedHeader, seven 128-byte blocks in DeviceConfigBlock, and a left and right selector in FuelTankSelectors. Code that has a position in hand, or wants to loop, must map numbers to field names itself. Callers should be able to read any of these by number: slots and 128-byte blocks counted from zero, tank selectors by the trailing index in their labels, 1 or 2. A number outside the range should be rejected with an ArgumentOutOfRangeException. Existing fields and the marshalled layout must stay exactly as they are.

These structs are plain field lists. In DeviceConfigBlock the large blocks are separate byte arrays with letter suffixes, ending in Block128F and Block128G, each embedded inline with a SizeConst of 128. PackedHeader names its slots by ordinal words, from PrimarySlot to QuinarySlot, and FuelTankSelectors has LeftTankSelector and RightTankSelector. A caller who knows the name is well served. A caller who has a number is not, because nothing in the structs relates a position to a field.

The cause is the marshalling contract. The fields are spelled out one at a time because their order and widths decide the byte offsets, so the repetition is deliberate and has to stay. What is missing is a way to address the repeated part by position. Without it, each loop over slots or blocks needs its own switch, and each such switch is a chance to pair a number with the wrong field, a mistake the compiler accepts because the candidates share a type.

The tempting alternative is to fold the repeated fields into one array with a ByValArray attribute, as the blocks themselves already do for their bytes. I reject that. It would take away names that other code probably uses, and an array of slots would also need its element type to marshal correctly inline. Reflection over field names would work without touching the structs, but it trades a compile-time link for a string. A small method on each struct keeps the names, and methods are not fields, so they occupy nothing in the marshalled form.

So PackedHeader gets GetSlot, DeviceConfigBlock gets GetBlock128 and FuelTankSelectors gets GetTankSelector, each a switch that returns the existing field. I keep the switches explicit rather than clever, since the mapping is the whole content and should be readable at a glance. They only read. Assigning a slot or a selector still goes through the named field, which keeps the feature small.

Numbering needs a decision. Slots and blocks carry words and letters, so I count them from zero, as a C# loop would. The tank selectors are different: their labels already end in an index, and the right one reads "Turb eng tank selector:2". Calling that one number 1 would invite exactly the confusion I want to remove, so GetTankSelector takes 1 or 2. The parameter is called selectorNumber rather than an index, and the summary spells out which number means which side.

Take a FuelTankSelectors with LeftTankSelector 3 and RightTankSelector 7. Today the 7 is reachable only as RightTankSelector; with the method, GetTankSelector(2) gives 7, GetTankSelector(1) gives 3, and GetTankSelector(0) throws. For a PackedHeader, GetSlot(1) gives SecondarySlot and GetSlot(4) gives QuinarySlot, while GetSlot(5) and GetSlot(-1) throw. GetBlock128(6) gives Block128G and GetBlock128(7) throws.

Out of range means ArgumentOutOfRangeException naming the parameter, because returning a default slot or a zero selector would look like real data. GetBlock128 hands back the array the field refers to, not a copy, so writing into it changes the struct's data just as going through the field does, and on a struct nobody has filled it returns null just as the field would. The 8-byte and 16-byte blocks stay out of it, as they are single fields of other sizes, and the method name says 128 for that reason. The opening comment claims the file holds no executable logic, which stops being true, so it has to say what logic there is and that it does not move any field.

A test should give every slot, block and selector a distinct value and check each valid number against its named field, since a swapped pair is the likely mistake. It should check the first number past each end, including 0 for the selectors. It is also worth comparing Marshal.SizeOf and a few Marshal.OffsetOf results with the values the structs give now, to pin down that the layout is untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares shared types for the interop layer: enums, interfaces, delegates and fixed-layout
- * structs, with no executable logic. In the structs, field order and field widths fix the byte
+ * structs. The only executable logic is a handful of struct methods that return one of several
+ * like fields by number; a method takes no space in the marshalled layout, so none of them moves
+ * a field. In the structs, field order and field widths fix the byte
  * offsets used when an instance is marshalled, so any change to them moves every later field. Some
  * enums are bit sets meant to be combined with bitwise OR. Others use implicit numbering, so the
  * order of their members decides their numeric values. The hardware and indicator interfaces have
@@ -189,6 +191,22 @@
         public byte ByteField22;
 
         public byte ByteField23;
+
+        /// <summary>
+        /// Returns a slot by zero-based position: 0 is PrimarySlot and 4 is QuinarySlot.
+        /// </summary>
+        public SlotInfo GetSlot(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case 0: return PrimarySlot;
+                case 1: return SecondarySlot;
+                case 2: return TertiarySlot;
+                case 3: return QuaternarySlot;
+                case 4: return QuinarySlot;
+                default: throw new ArgumentOutOfRangeException(nameof(slotIndex));
+            }
+        }
     }
 
     /// <summary>
@@ -264,6 +282,19 @@
 
         [LabelAttribute("Turb eng tank selector:2", "Enum")]
         public int RightTankSelector;
+
+        /// <summary>
+        /// Returns a selector by the trailing index of its label, so 1 is left and 2 is right.
+        /// </summary>
+        public int GetTankSelector(int selectorNumber)
+        {
+            switch (selectorNumber)
+            {
+                case 1: return LeftTankSelector;
+                case 2: return RightTankSelector;
+                default: throw new ArgumentOutOfRangeException(nameof(selectorNumber));
+            }
+        }
     }
 
     internal delegate System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, object>> KeyValueExtractor(object o);
@@ -393,6 +424,25 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] Block128G;
+
+        /// <summary>
+        /// Returns a 128-byte block by zero-based position: 0 is Block128A and 6 is Block128G. The
+        /// result is the array the field refers to, not a copy.
+        /// </summary>
+        public byte[] GetBlock128(int blockIndex)
+        {
+            switch (blockIndex)
+            {
+                case 0: return Block128A;
+                case 1: return Block128B;
+                case 2: return Block128C;
+                case 3: return Block128D;
+                case 4: return Block128E;
+                case 5: return Block128F;
+                case 6: return Block128G;
+                default: throw new ArgumentOutOfRangeException(nameof(blockIndex));
+            }
+        }
     }
 
     /// <summary>
